When the change connection string command moves an instance to another database engine or server, every option the user leaves out is still taken from the old connection. Moving to another engine keeps the old port, database file, failover partner and custom properties. Moving to another server keeps the failover partner of the server being left. The result can be a connection that mixes two databases. Instance values that only make sense for the old engine or server should no longer carry over, unless given on the command line. All other omitted options must keep their instance values.

Today ApplyArguments treats every option the same way. It clones the parameters read from the instance, and then for each property takes the argument if there is one and the instance value otherwise. That is right for a small correction, such as a new password or a longer timeout. It is wrong when the command line says that the database lives somewhere else, because some of the old values describe the place being left and nothing more.

The cause is that the fallback never looks at the arguments together. Port falls back because arguments.Port is null, without regard to arguments.Engine having just replaced the engine for which that port was set. FailoverPartner falls back in the same way, without regard to arguments.Host. Each line is sensible alone, and the combination is what goes wrong.

Take an instance on SQL Server with Host "db1", Port 1444, FailoverPartner "db2" and one custom property, and a command line that gives PostgreSQL as Engine and "pg1" as Host. Under the present lines the result has the new engine and host, but also Port 1444, FailoverPartner "db2" and the SQL Server custom property. With the new lines Port, FailoverPartner, FilePath and CustomSqlProperties hold whatever a fresh ConnectionStringParameters holds, and the database name, credentials, pool sizes and timeouts still come from the instance.

The second case needs no change of engine. With the same instance, a user who moves to the mirror gives only "db2" as Host. Today that yields Host "db2" with FailoverPartner "db2", a server that is its own partner. If the new host is a third machine instead, the partner still points at the old pair. With the new lines the partner goes back to its default in both situations, while Port stays 1444 and the custom properties stay, since the engine is the same.

So I need two rules. A change of engine drops the file path, the port, the custom properties and the failover partner. A change of host alone drops only the failover partner. I keep the port on a change of host because a site that runs its servers on a non-standard port probably does so on all of them, and passing only the new host is a reasonable thing to do today.

I keep the user, password, database name, pool sizes, retry settings and timeouts in every case. They may turn out wrong on a new engine, but they are often carried over on purpose, and dropping them would break short command lines that work now. Host is also kept when only the engine is given, since both engines can run on one machine. The encryption and certificate options also follow the same rules as today, as this work is about where the database is and not about how the link to it is set up.

I considered putting the conditions straight into the affected assignments, for instance a ternary on the Port line and another on FailoverPartner. That scatters one decision over four lines in the middle of a long list of uniform ones, and the next option someone adds would probably be copied from a neighbour without noticing the difference. Rejecting such command lines with an error is the other option, but it would refuse input that is accepted now and force users to spell out values they may not care about.

Instead I decide what is inherited first, and apply the arguments second. GetInheritedParameters clones the instance parameters, puts the obsolete values back to their defaults, and returns the clone. ApplyArguments then works on that object and falls back to its own values throughout. There is then only one source of fallback values in the method, and no line reaches back to the raw instance value. That is why the uniform assignments change too, even for options whose result stays the same.

This leans on Clone to copy every property, where the present assignments read most values again from the original. The encryption branch already depends on it: when EncryptedConnection is not given, nothing assigns that pair and only the clone carries it. The public MasterConnectionStringParameters also hands out a clone. It still deserves a check that Clone covers all the properties assigned here.

For the default values I use a new ConnectionStringParameters, which is also what the code starts from when no instance path is given. This avoids stating a default port or an empty list here, and it settles the case without a path: the parameters are already fresh, so resetting them to fresh values gives the same result even though the given engine may count as a change.

An argument only counts as a change when it is given and differs. Repeating the engine the instance already has must behave exactly like leaving it out. For the host I compare without regard to case, because host names are not case sensitive, so "DB1" against "db1" keeps its failover partner. An alias or an address for the same machine does count as another host. Resolving names to find out would make this step depend on the network, and the user can always pass the partner.

Explicit arguments still win in every case, because they are applied after the reset. A user who switches engine and gives a port gets that port, and one who moves host and gives a partner gets that partner. A given list of custom properties still replaces everything, even when it is empty, and is still copied. The reset assigns properties on the clone and never alters the contents of the instance list, so the parameters passed in stay as they were.

The action reads MasterConnectionStringParameters as its default parameters, so the difference reaches what it writes without any change on its side. One thing remains to be checked: the instance parameters come from FromSqlConnectionString, and the engine it reports has to be the real one for every kind of instance. If it reported the wrong engine, naming the current engine on the command line would look like a switch and drop the port.

Tests can go directly against ApplyArguments, which is internal and static. They should pin the engine switch with the four values back at their defaults, the host move that drops only the partner, and the same engine or a host differing only in case keeping everything. They should also cover an explicit port and partner surviving a switch, the database name and credentials still being inherited, and the parameters passed in being unchanged afterwards.

@@ -13,7 +13,9 @@
 namespace SOLROTIA.Console.Common.Business.Action.Server.ChangeConnectionString;
 
 /// <summary>
-/// Configuration for the Change Connection String action
+/// Configuration for the Change Connection String action. The new connection is built from the one of
+/// the instance and from the command line, without the instance values that only describe the engine
+/// or the server being left.
 /// </summary>
 public class ChangeConnectionStringConfiguration : IActionConfiguration
 {
@@ -55,7 +57,9 @@
     public ILogger Logger { get; }
 
     /// <summary>
-    /// Parameters of connection built from the instance, but overriden with the new ones from the command line
+    /// Parameters of connection built from the instance, but overriden with the new ones from the command line.
+    /// When the command line changes the engine or the host, the instance values tied to the previous one
+    /// are not kept.
     /// </summary>
     public ConnectionStringParameters MasterConnectionStringParameters => this.masterConnectionstringParameters.Value.Clone();
 
@@ -71,19 +75,24 @@
     private IInstanceManager InstanceManager => this.instanceManager.Value;       
 
     /// <summary>
-    /// Take the argument given, for each argument not given, take the corresponding value from the instance
+    /// Take the argument given, for each argument not given, take the corresponding value from the instance.
+    /// Exceptions are the values that lose their meaning with the move: a change of engine drops the file
+    /// path, the port, the custom properties and the failover partner of the instance, a change of host
+    /// drops its failover partner. These go back to their defaults unless they are given as arguments.
     /// </summary>
     internal static ConnectionStringParameters ApplyArguments(ConnectionStringParameters parameters, ChangeConnetionStringArguments arguments)
     {
-        // Works on a clone so the instance-derived parameters passed in are never modified.
-        var connectionStringParameters = parameters.Clone();
-
-        // Each option falls back to the instance value when the argument is null, so only options
-        // given on the command line override.
-        connectionStringParameters.Engine = arguments.Engine ?? parameters.Engine;
-        connectionStringParameters.FilePath = arguments.DatabaseFile ?? parameters.FilePath;
-        connectionStringParameters.Port = arguments.Port ?? parameters.Port;
-        connectionStringParameters.Database = arguments.Database ?? parameters.Database;
+        // Works on a clone so the instance-derived parameters passed in are never modified. The
+        // clone no longer holds the values tied to an engine or a host that the arguments replace.
+        var connectionStringParameters = GetInheritedParameters(parameters, arguments);
+
+        // Each option keeps the inherited value when the argument is null, so only options given on
+        // the command line override. Never fall back to the parameters passed in: they still hold
+        // the values that must not be inherited.
+        connectionStringParameters.Engine = arguments.Engine ?? connectionStringParameters.Engine;
+        connectionStringParameters.FilePath = arguments.DatabaseFile ?? connectionStringParameters.FilePath;
+        connectionStringParameters.Port = arguments.Port ?? connectionStringParameters.Port;
+        connectionStringParameters.Database = arguments.Database ?? connectionStringParameters.Database;
         // SQL Server encryption is derived from the flag only when the flag is given; otherwise
         // both keep the instance values.
         if (arguments.EncryptedConnection != null)
@@ -91,21 +100,21 @@
             connectionStringParameters.EncryptedConnection = arguments.EncryptedConnection.Value;
             connectionStringParameters.SqlServerEncryption = connectionStringParameters.EncryptedConnection ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional;
         }
-        connectionStringParameters.PostgreSqlSslMode = arguments.PostgreSqlSslMode ?? parameters.PostgreSqlSslMode;
-        connectionStringParameters.FailoverPartner = arguments.FailoverPartner ?? parameters.FailoverPartner;
-        connectionStringParameters.Host = arguments.Host ?? parameters.Host;
-        connectionStringParameters.IntegratedSecurity = arguments.IntegratedSecurity ?? parameters.IntegratedSecurity;
-        connectionStringParameters.MaxPoolSize = arguments.MaxPoolSize ?? parameters.MaxPoolSize;
-        connectionStringParameters.MinPoolSize = arguments.MinPoolSize ?? parameters.MinPoolSize;
-        connectionStringParameters.Password = arguments.Password ?? parameters.Password;
-        connectionStringParameters.RetryCount = arguments.RetryCount ?? parameters.RetryCount;
-        connectionStringParameters.RetryInterval = arguments.RetryInterval ?? parameters.RetryInterval;
-        connectionStringParameters.Timeout = arguments.Timeout ?? parameters.Timeout;
-        connectionStringParameters.TrustServerCertificate = arguments.TrustServerCertificate ?? parameters.TrustServerCertificate;
-        connectionStringParameters.UserId = arguments.UserId ?? parameters.UserId;
-        // A given list replaces the instance list entirely, even when empty; it is copied so later
+        connectionStringParameters.PostgreSqlSslMode = arguments.PostgreSqlSslMode ?? connectionStringParameters.PostgreSqlSslMode;
+        connectionStringParameters.FailoverPartner = arguments.FailoverPartner ?? connectionStringParameters.FailoverPartner;
+        connectionStringParameters.Host = arguments.Host ?? connectionStringParameters.Host;
+        connectionStringParameters.IntegratedSecurity = arguments.IntegratedSecurity ?? connectionStringParameters.IntegratedSecurity;
+        connectionStringParameters.MaxPoolSize = arguments.MaxPoolSize ?? connectionStringParameters.MaxPoolSize;
+        connectionStringParameters.MinPoolSize = arguments.MinPoolSize ?? connectionStringParameters.MinPoolSize;
+        connectionStringParameters.Password = arguments.Password ?? connectionStringParameters.Password;
+        connectionStringParameters.RetryCount = arguments.RetryCount ?? connectionStringParameters.RetryCount;
+        connectionStringParameters.RetryInterval = arguments.RetryInterval ?? connectionStringParameters.RetryInterval;
+        connectionStringParameters.Timeout = arguments.Timeout ?? connectionStringParameters.Timeout;
+        connectionStringParameters.TrustServerCertificate = arguments.TrustServerCertificate ?? connectionStringParameters.TrustServerCertificate;
+        connectionStringParameters.UserId = arguments.UserId ?? connectionStringParameters.UserId;
+        // A given list replaces the inherited list entirely, even when empty; it is copied so later
         // changes to the arguments do not leak in.
-        connectionStringParameters.CustomSqlProperties = arguments.CustomSqlProperties?.ToList() ?? parameters.CustomSqlProperties;
+        connectionStringParameters.CustomSqlProperties = arguments.CustomSqlProperties?.ToList() ?? connectionStringParameters.CustomSqlProperties;
 
         return connectionStringParameters;
     }
@@ -129,7 +138,34 @@
     }
     
     /// <summary>
-    /// Gets the connection string of the instance, but using all the argument, the empty are replaced by the one from the instance
+    /// Gets a clone of the instance parameters in which the values tied to the engine or the host being
+    /// left are back to their defaults
+    /// </summary>
+    private static ConnectionStringParameters GetInheritedParameters(ConnectionStringParameters parameters, ChangeConnetionStringArguments arguments)
+    {
+        var inheritedParameters = parameters.Clone();
+        var defaultParameters = new ConnectionStringParameters();
+        var engineChanged = IsEngineChanged(parameters, arguments);
+
+        if (engineChanged)
+        {
+            // These were chosen for the previous engine and mean nothing to the new one.
+            inheritedParameters.FilePath = defaultParameters.FilePath;
+            inheritedParameters.Port = defaultParameters.Port;
+            inheritedParameters.CustomSqlProperties = defaultParameters.CustomSqlProperties;
+        }
+
+        if (engineChanged || IsHostChanged(parameters, arguments))
+        {
+            // The partner mirrors the server being left, not the new one.
+            inheritedParameters.FailoverPartner = defaultParameters.FailoverPartner;
+        }
+
+        return inheritedParameters;
+    }
+
+    /// <summary>
+    /// Gets the connection parameters of the instance, before any argument is taken into account
     /// </summary>
     private ConnectionStringParameters GetInstanceConnectionParameters()
     {
@@ -146,6 +182,22 @@
     }    
 
     /// <summary>
+    /// Tells whether the arguments ask for another engine than the one of the instance
+    /// </summary>
+    private static bool IsEngineChanged(ConnectionStringParameters parameters, ChangeConnetionStringArguments arguments)
+    {
+        return arguments.Engine != null && arguments.Engine != parameters.Engine;
+    }
+
+    /// <summary>
+    /// Tells whether the arguments ask for another host than the one of the instance, ignoring case
+    /// </summary>
+    private static bool IsHostChanged(ConnectionStringParameters parameters, ChangeConnetionStringArguments arguments)
+    {
+        return arguments.Host != null && !string.Equals(arguments.Host, parameters.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Creates the Master connection string parameters, we started by getting the values from the instance connection string, then we override it by the connection string argument
     /// </summary>
     /// <returns>The associated Master connection Parameters</returns>
@@ -153,7 +205,8 @@
     {
         var consoleConnectionParameters = this.GetInstanceConnectionParameters();
 
-        // Instance values first, then arguments on top, so command-line values always win.
+        // Instance values that still apply first, then arguments on top, so command-line values
+        // always win.
         return ApplyArguments(consoleConnectionParameters, this.Arguments);
     }   
 }
